The access list built for an archived mail mishandles some ordinary headers. When To, Cc or Bcc use group syntax, as mailing tools often do, the addressed people are silently left out, so they may lose access to the archived mail. The same address can also enter the list several times: the user's own address is typically both the primary address and the From address, sometimes in different letter case. Addresses padded with whitespace fail the email check outright. Every real recipient should be in the list, each once, and empty groups should add nothing.

Today the access list starts with the user's primary address, which is added only if it passes SolterixGuiViews.Utils.IsValidEmail. The header addresses follow: AddAclFromMailHeader walks Sender, From, To, Cc and Bcc and hands each entry to AddAddressToAcl. That method compares the runtime type exactly against Mail_t_Mailbox. Anything else is dropped, and the comment says so on purpose for subclasses. Every address that passes the check is appended to the list, with no comparison against what is already there.

The first gap comes from that exact type check. To, Cc and Bcc are address lists, not mailbox lists, so their entries can be Mail_t_Group values when the header uses group syntax, as in "Team: one, two;". A Mail_t_Group is not a Mail_t_Mailbox, so the whole entry is skipped, members included. Take a To header that holds only a group of two recipients. Today nothing from that header enters the list. If the server builds access from this list, as is probably the case, those two people cannot find the archived mail even though it was sent to them. That is worse than a cosmetic problem, and nothing reports it, because the import still ends as OK.

The second gap is duplication. The doc comment on AddAclFromMailHeader admits it: the user's own address can appear twice. In practice it can appear more often. Suppose the primary address is some address in lower case, the From header carries the same address with capitalised letters, and the user also put themselves in To. The current list then holds three entries for one person. Two of them are byte-identical and the third differs only in case. Duplicates are probably harmless to the server, but they bloat the request and make the list harder to reason about. They also mean the list does not reflect "who may see this mail" in a clean way.

The third, smaller gap is whitespace. A primary address that comes back from the user store with a trailing space goes straight into IsValidEmail as it is. The same is true of a header address with stray whitespace. The check probably rejects it, and a real address is lost for a formatting reason.

All three belong to one concern: turning a raw address from any source into at most one clean entry in the list. So I want one helper that all sources pass through. I will call it AddEmailToAcl. It takes the list and a possibly null string. It returns early for null, trims the value, and returns early again if the result is empty or fails IsValidEmail. It then looks through the list for an entry equal to the trimmed value under StringComparison.OrdinalIgnoreCase, and appends only when none is found. The primary address in ImportMail goes through this helper instead of its own inline IsValidEmail check. AddAddressToAcl uses it for plain mailboxes too. That way one rule applies to every address, wherever it came from.

For groups, AddAddressToAcl gains a second branch. When the exact type is Mail_t_Group, it walks the group's Members and feeds each member back through AddAddressToAcl. I recurse through the existing method rather than calling the helper directly on each member's Address, because then the members obey the same exact-type rule as top-level entries. If a member is ever a subclass of Mail_t_Mailbox, it is skipped just as it would be at the top level. The mailbox check stays an exact-type comparison. I am not loosening it to an "is" test, because the existing comment states that subclasses are skipped on purpose, and this task is not about that decision.

I considered deduplicating at the end instead, for example by filtering the finished list just before ImportInternetMail_V2 is called. That would need a new import for query helpers. It would also split "is this address acceptable" across two places, and trimming would still have to happen earlier. Checking at insertion keeps the first spelling seen, which is the primary address when there is one, and it keeps the order of the list exactly as today: Sender, From, To, Cc, Bcc. The lists are a handful of entries long, so a linear scan with a foreach over the list costs nothing worth mentioning and needs no new using directive. StringComparison already comes from System.

Ignoring case needs a word. Domains are case-insensitive by definition. Local parts are formally case-sensitive, but mail systems almost universally treat them as case-insensitive, and the server probably matches access the same way. If two spellings do refer to different mailboxes, the cost is losing an entry that names, in practice, the same person. Keeping exact duplicates only would leave the common case of mixed-case From headers untouched, so I prefer OrdinalIgnoreCase. The spelling that survives is whichever came first, never a rewritten form. The list therefore still holds strings exactly as some source wrote them, apart from surrounding whitespace.

Empty groups are the main edge case. A header such as "undisclosed-recipients:;" parses as a group with no members. The member loop simply runs zero times and nothing is added, which is right: there is nobody to grant access to. I also guard Members against null before iterating, since a parser may leave it unset for an empty group rather than giving an empty list. A group member with a null or blank Address falls out in the helper's first checks. That is safer than today's direct call of IsValidEmail on whatever the mailbox holds.

The empty primary address from GetPrimaryAddress, returned when no user is found, used to go through IsValidEmail and rely on it to reject the empty string. Now it is stopped earlier by the length check after trimming, so the comment above that call changes. It should say the empty string goes through the same checks as the header addresses and never enters the list, and both parts of that are true of the new helper. The doc comment on AddAclFromMailHeader no longer holds either. It should say that groups in To, Cc and Bcc contribute their members and that an address already in the list, in any letter case, is not added again. The comment in AddAddressToAcl should mention that groups contribute their members while other non-mailbox types are still skipped. The file header comment describes how the list is built, so it gets a short clause about groups being expanded and each address kept once.

Nothing outside the list-building changes. ImportMail still sends the list with the same call and the same argument of 5, and it still reads TransactionId and PolicyName the same way. State, ResultMessage and Reset behave as before. The caller that creates an importer, calls ImportMail, switches on State and calls Reset sees the same members and the same outcomes. The only exception is that recipients hidden inside groups now receive access. The exceptions thrown from AddAclFromMail for an unparsable or invalid message keep their texts.

Back to the two examples. For a To header holding only a group of two valid recipients, the list gains both members, in header order, after whatever Sender and From contributed. In the mixed-case example, where the primary address, the capitalised From address and the same address in To all name one person, the list ends with a single entry spelled as the primary address. Before, it had three. An address arriving with a leading or trailing space now enters trimmed, where before it was probably rejected outright.

A test should pin these down with small parsed messages. One message has a group in To and another in Cc, and the list must contain every member. One has an empty group only, and that header must contribute nothing. One repeats the same address across From, To and Bcc in different cases, and exactly one entry must result, in the first spelling. One has whitespace around an address, and the trimmed form must be present. Finally, a message of plain mailboxes only should produce the same list as today apart from the removed duplicates, so the ordinary path is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Archives one Outlook mail on the appliance and keeps the outcome in its properties. ImportMail
  * saves the mail as a temporary MSG file and converts it to EML. It builds an access list from the
- * current user's primary address plus the header addresses, then sends the file with that list. A
+ * current user's primary address plus the header addresses, with group addresses expanded into
+ * their members and each address kept once, then sends the file with that list. A
  * policy name in the response gives Warning; otherwise a transaction id gives OK, and any
  * exception gives Error with its message. ImportMail doesn't reset first, so when the response
  * carries neither value, State and ResultMessage keep what an earlier call or Reset left.
@@ -51,12 +52,9 @@
                     mail.SaveAs(msgFile, OlSaveAsType.olMSG);
                     MessageConverter.ConvertMapiMessageToInternetMessage(msgFile, emlFile);
 
-                    // With no user found, the empty string goes through the same email check
-                    // before it can enter the list.
-                    string primaryAddress = GetPrimaryAddress();
-                    if (SolterixGuiViews.Utils.IsValidEmail(primaryAddress)) {
-                        acl.Add(primaryAddress);
-                    }
+                    // With no user found, the empty string goes through the same checks as the
+                    // header addresses and never enters the list.
+                    AddEmailToAcl(acl, GetPrimaryAddress());
 
                     AddAclFromMail(emlFile, acl);
 
@@ -129,8 +127,9 @@
         }
 
         /// <summary>
-        /// Appends Sender, From, To, Cc and Bcc addresses in that order with no deduplication, so
-        /// the user's own address can appear twice.
+        /// Appends Sender, From, To, Cc and Bcc addresses in that order. Groups in To, Cc and Bcc
+        /// contribute their members, and an address already in the list, in any letter case, is
+        /// not added again, so the user's own address appears once.
         /// </summary>
         private void AddAclFromMailHeader(Mail_Message message, List<string> acl) {
             if (message.Sender != null) {
@@ -163,14 +162,45 @@
         }
 
         private void AddAddressToAcl(List<string> acl, Mail_t_Address address) {
-            // The exact type is compared, so only plain Mail_t_Mailbox values are added; every
-            // other Mail_t_Address type, including subclasses, is skipped.
+            // The exact type is compared, so only plain Mail_t_Mailbox values are added and a
+            // plain Mail_t_Group contributes its members; every other Mail_t_Address type,
+            // including subclasses, is skipped.
             if (address.GetType() == typeof(Mail_t_Mailbox)) {
-                string emailAddress = ((Mail_t_Mailbox)address).Address;
-                if (SolterixGuiViews.Utils.IsValidEmail(emailAddress)) {
-                    acl.Add(emailAddress);
-                }
-            }
+                AddEmailToAcl(acl, ((Mail_t_Mailbox)address).Address);
+            } else if (address.GetType() == typeof(Mail_t_Group)) {
+                // An empty group such as "undisclosed-recipients:;" has no members and adds
+                // nothing. Members go through the same exact type check as top-level entries.
+                Mail_t_Group group = (Mail_t_Group)address;
+                if (group.Members != null) {
+                    foreach (Mail_t_Mailbox member in group.Members) {
+                        AddAddressToAcl(acl, member);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one address when it passes the email check and is not in the list yet. The
+        /// address is trimmed first, and the comparison ignores letter case, so the first
+        /// spelling seen is the one kept.
+        /// </summary>
+        private void AddEmailToAcl(List<string> acl, string? emailAddress) {
+            if (emailAddress == null) {
+                return;
+            }
+
+            string trimmed = emailAddress.Trim();
+            if (trimmed.Length == 0 || !SolterixGuiViews.Utils.IsValidEmail(trimmed)) {
+                return;
+            }
+
+            foreach (string existing in acl) {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+            }
+
+            acl.Add(trimmed);
         }
 
     }
